A company lookup by NIP returns the same name, REGON and address whether the company is still operating or was wound up years ago, so an invoice can be issued to a closed business without warning. The lookup should also report the date GUS gives for the end of activity.

FindByNipAsync parses the search result into `dane` and reads a handful of fields through the local `Field` helper: Nazwa, Regon and the address parts. Apart from the ErrorCode check, every other element of the record is ignored. The GUS search record also carries DataZakonczeniaDzialalnosci, the date the entity ended its activity. It is empty for active entities. Because GusCompany has nowhere to hold that date, a lookup for a closed company looks exactly like one for an active company. The calling white-list code then copies the name, REGON and address onto its own company record with no hint that anything is wrong.

The smallest fix that fits the file's job is one more nullable property on GusCompany, filled in the same `return new GusCompany` initializer as the others, plus a read-only `IsActive` convenience. I could expose the raw string the way Regon is exposed. A parsed date is more useful, though, because the white-list side or the UI can compare it or format it without re-parsing. I parse with TryParseExact against "yyyy-MM-dd" under the invariant culture, so the result does not depend on the machine's culture. That needs a System.Globalization import.

The edge cases all fall out of TryParseExact. An empty or missing element gives null, because `Field` returns an empty string. Any text in an unexpected format also gives null rather than throwing, so a lookup never fails just because of this field. Existing properties, the not-found and ErrorCode paths, and the address building all stay as they are. Callers that only read Name, Regon and Address keep compiling and get the same values. A test should feed a result with DataZakonczeniaDzialalnosci set to 2021-03-31 and one with it empty, and pin the ClosedOn and IsActive values.

Take a record whose DataZakonczeniaDzialalnosci is "2021-03-31". Today it yields just name, REGON and address. With the new lines it also yields ClosedOn = 31 March 2021 and IsActive = false. For a record where the element is empty, ClosedOn is null and IsActive is true.

@@ -4,6 +4,7 @@
  * FAKTURKI_GUS_KEY, runs the search with the returned session id and logs out in finally.
  * CallAsync builds each SOAP 1.2 envelope and extracts the operation's result text.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Security;
 using System.Text;
@@ -17,6 +18,13 @@
     public string Name { get; init; } = string.Empty;
     public string Regon { get; init; } = string.Empty;
     public string Address { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Date the entity ended its activity according to GUS, or null while it is active or the date is unreadable.
+    /// </summary>
+    public DateTime? ClosedOn { get; init; }
+
+    public bool IsActive => ClosedOn is null;
 }
 
 // Wyszukiwarka REGON GUS, usługa BIR 1.1 (SOAP 1.2): logowanie kluczem użytkownika, szukanie po NIP, wylogowanie.
@@ -64,12 +72,18 @@
             var number = Field("NrNieruchomosci") + (Field("NrLokalu").Length > 0 ? "/" + Field("NrLokalu") : string.Empty);
             var street = $"{(Field("Ulica").Length > 0 ? Field("Ulica") : Field("Miejscowosc"))} {number}".Trim();
             var city = $"{Field("KodPocztowy")} {(Field("MiejscowoscPoczty").Length > 0 ? Field("MiejscowoscPoczty") : Field("Miejscowosc"))}".Trim();
+            // GUS leaves DataZakonczeniaDzialalnosci empty for active entities and gives a yyyy-MM-dd
+            // date otherwise; anything unreadable is treated as no date.
+            DateTime? closedOn = DateTime.TryParseExact(Field("DataZakonczeniaDzialalnosci"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var closed)
+                ? closed
+                : null;
 
             return new GusCompany
             {
                 Name = Field("Nazwa"),
                 Regon = Field("Regon"),
-                Address = string.Join(Environment.NewLine, new[] { street, city }.Where(x => x.Length > 0))
+                Address = string.Join(Environment.NewLine, new[] { street, city }.Where(x => x.Length > 0)),
+                ClosedOn = closedOn
             };
         }
         finally
